A metric on a trace entity can only be overwritten. Code that counts retries or sums partial amounts while an operation runs has to read the current value, add to it and write it back, or keep its own running variable. We want to be able to add an amount to a metric directly, one by default, starting from zero if it is absent, and get the new total back. Setting a metric must still replace its value.

SetMetric has replace semantics: when the name already exists, the stored number is overwritten, and its comment says outright that values are never added together. That suits a measure taken once, such as a duration, but not a figure that builds up while an operation runs. A caller who wants a total has to combine GetMetricValue and SetMetric, repeating the metric name in both calls. If the read is forgotten, nothing fails; the trace simply carries the last partial amount instead of the sum. Some callers fill event parameters around retries, as the package retrieval code does with details of the last retry exception, so counting is probably a natural need here.

I don't want to change SetMetric itself to accumulate. Existing callers may set the same name twice and rely on the last value winning, and the signature gives no hint of anything else. A flag on SetMetric would make each call harder to read and would put two meanings behind one verb. A separate IncrementMetric next to the getter says what it does at the call site. It takes the name and an amount that defaults to 1.0, because plain counting is the commonest case, and it returns the new total so that a caller can act on it without a second lookup.

The getter already treats a missing metric as 0.0 through TryGetValue, and that is exactly the starting point a sum needs. IncrementMetric can use the same lookup, add the amount and store the result through the indexer, which covers both a new name and an existing one without a branch. With "RowsRead" set to 40, a further SetMetric of 25 leaves 25 today and still will; IncrementMetric with 25 gives 65 instead. On a fresh entity, IncrementMetric("Retries") stores and returns 1, and a second call gives 2.

A negative amount lowers the total, which I see no reason to forbid. An amount of zero on a missing metric creates it at 0.0. That is useful when a count of nothing should still appear among the metrics, although GetMetricValue returns the same number either way. The name goes through the same Requires.NotNullOrEmpty check as in the two existing methods. The read and the write are separate steps on a plain dictionary lookup, so two threads incrementing the same entity could lose an amount. I leave locking out, since the neighbouring methods take none either.

The comment in SetMetric has to move with this, because "values are never added together" would read as a rule for metrics in general. It should say that setting also discards a total accumulated so far, and point to the accumulating method. Tests should pin down the first increment on a missing name, the default amount, a sum over an existing value, a negative amount, the returned total matching GetMetricValue, and SetMetric after several increments leaving only the value just set.

@@ -105,8 +105,8 @@
         {
             Requires.NotNullOrEmpty(metricName, "metricName");
 
-            // Setting a metric that already exists replaces its value; values are never added
-            // together.
+            // Setting a metric that already exists replaces its value, including a total built up
+            // by IncrementMetric. Use IncrementMetric to add to the current value instead.
             if (Metrics.ContainsKey(metricName))
             {
                 Metrics[metricName] = metricValue;
@@ -133,6 +133,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Ajoute un incrément à la valeur courante de la metric
+        /// </summary>
+        /// <remarks>
+        /// Une metric absente part de zéro : le premier appel la crée avec la valeur de l'incrément.
+        /// </remarks>
+        /// <param name="metricName">Nom de la metric</param>
+        /// <param name="increment">Valeur à ajouter, négative pour diminuer le total</param>
+        /// <returns>Nouvelle valeur de la metric</returns>
+        public double IncrementMetric(string metricName, double increment = 1.0)
+        {
+            Requires.NotNullOrEmpty(metricName, "metricName");
+
+            double total;
+            // TryGetValue leaves total at 0.0 when the metric is missing, which is the right
+            // starting point for a sum.
+            Metrics.TryGetValue(metricName, out total);
+            total += increment;
+            // The indexer creates the entry or overwrites it, so both cases are covered.
+            Metrics[metricName] = total;
+
+            return total;
+        }
     }
 
     /// <summary>
